When low-pass filtering is on, SignalModel.Cal smooths only the samples inside the requested window. The first and last filtered points are therefore computed as if the recording stopped at the window edge, and the same recorded instant can get a different filtered value when the user shifts the window.

Filtered values near the edges should take the recorded data just outside the window into account wherever it exists. The returned length, window position and time axis must stay as they are, reversal must still combine with filtering, and unfiltered results must not change.

Cal reads one block from the source signal, beginning at dataPos.nTotalDataPos and nPerDataCount samples long. If reversal is on, it negates that block in place. If filtering is on, it passes exactly that block to FilterUser.PingJunFilter along with the sample rate and passLowFreq, and the filtered array becomes yData.

The weakness is in what the filter is given. Smoothing a point needs its neighbours, and at the first and last points of the block some of those neighbours are missing, although they are probably sitting in the recording. Whatever PingJunFilter does at the ends of its input, it can only work from the samples it receives, so the values there depend on where the window was cut.

A small illustration shows the effect. Suppose the smoothing were a plain centred three-point mean, the recording ran 10, 20, 60, 40, and the window began at 60. With the 20 available, the value at 60 is (20 + 60 + 40) / 3 = 40. With only the window, the best a shortened mean can give is (60 + 40) / 2 = 50. If the window moves one sample earlier, the same instant changes from 50 to 40. I use the three-point mean only as a picture; I am not claiming it is the exact formula behind PingJunFilter.

This matters beyond the plotted curve. HopkinsonModel runs Cal on both the incident and the penetrable signal and then stores x1 and x2 with baselines subtracted for wave-header alignment. Baselines are probably taken from a stretch of the window, so distortion at an edge can leak into them.

The remedy I choose is to read a margin of source samples on each side, filter the joined run, and keep only the part that belongs to the window. The alternative of trimming the unreliable edge points from the result would change the length of yData, which callers pair with the time array. Padding by repeating the edge sample would keep the length but invent data where real data probably exists.

The margin has to follow the cutoff, because a lower passLowFreq needs a longer stretch of neighbours. I take one full period of the cutoff, rounded up. At a sample rate of 1000 and a passLowFreq of 100 that is 10 samples per side; at a passLowFreq of 0.5 it is 2000. One period should comfortably cover the reach of an averaging filter tuned to that cutoff, but how far PingJunFilter really looks still has to be checked against its code.

An unbounded margin would be a poor bargain at high sample rates. At 1,000,000 samples per second and a passLowFreq of 10, one period is 100,000 samples on each side. I cap the margin at 20000, which limits the extra reading and filtering while still giving the edge points far more context than today. Below the cap, the margin is the full period. A cutoff or sample rate that is not positive yields a margin of zero, so the filter then gets the bare window as it does now.

I prefer separate reads for the neighbours over one widened read. A single larger request near the end of the recording might come back short or fail, and then the window itself would be at risk. With separate reads, the window request stays precisely the one made today, so the time axis comes from the same call. I also make the neighbour reads before the window read, so that if the source signal remembers anything about its last read, it is still left on the requested window.

The leading side needs care at the start of the recording. With nTotalDataPos at 4 and a margin of 10, only 4 samples precede the window, so the request shrinks to 4 samples from position 0. At position 0 there is nothing to read. If the leading block comes back incomplete I drop it entirely, because a partial block cannot be placed against the window without risking a gap in time.

The trailing side is more forgiving, since a short block still begins right after the window. There I keep as many samples as the read reports, never more than the margin. The one exception is when the window itself is shorter than nPerDataCount: the trailing samples would then not adjoin its last sample, so they are discarded. This relies on a read past the end returning a short or non-positive length and not throwing, which still has to be checked in Signal.

Reversal has to reach the neighbours as well. At present the in-place loop negates dataTmp and the filter then smooths the negated values. If I negated only the window, the joined run would flip sign at both joints and the edges would come out worse than before. The negation therefore becomes a small helper applied to all three arrays. Without filtering the two neighbour arrays are empty, so reversal alone still produces just the negated window.

As a concrete case, take nTotalDataPos 5000, nPerDataCount 200, a sample rate of 1000 and a passLowFreq of 100. Today the filter sees 200 values, samples 5000 to 5199. After the change it sees 220 values, samples 4990 to 5209, and the result is copied out of indices 10 to 209. yData still has 200 entries, and its first entry still belongs to sample 5000.

The visible consequence is that filtered values close to the window edges can differ from what they are now, which is the purpose. If the filter weighs the whole block in some way, values further in could move too. Each filtered call also costs up to two more reads and a slightly longer filter pass. With isFilter off, no neighbour is read and the values follow the same route as before. PrepareAlg is still called with the same cutoff, because changing the filter design is a separate question.

A test should pin down continuity first: filter one long window, then a shorter window inside it with enough room on each side, and compare the overlap within a small tolerance, including the shorter window's first and last points. It should repeat that with reversal on and expect the negated values. Further cases should cover a window at position 0, one starting closer to the beginning than the margin, and one ending at the last recorded sample, each returning the requested length and an unchanged time array. A final case with filtering off should confirm that the raw samples come back untouched.

@@ -4,7 +4,9 @@
  * wave-header alignment. LoadSourceSignal looks the source up through IFindSignal and hands it to
  * ChangeSourceSignal. SetIQuery and the run serial must be set before that, because the derived
  * signals take the query at creation and the lookup uses the run serial. Cal then reads a data
- * window, optionally negates and smooths it, and stores the result in the derived buffer.
+ * window, optionally negates and smooths it, and stores the result in the derived buffer. For
+ * smoothing it also reads source samples on both sides of the window, so that values near the
+ * window edges do not depend on where the window was cut; only the window itself is kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,6 +56,10 @@
         [XmlIgnore]
         private IQuery m_Query = null;
 
+        // Upper limit for the source samples read on each side of the window when smoothing, so a
+        // very low pass frequency at a high sample rate does not pull in a huge block.
+        private const int MaxFilterMargin = 20000;
+
         public SignalModel()
         {
         }
@@ -139,6 +145,23 @@
             sig.SetCollect(new SampleDataCollect(), new EventCollect());
 
             return sig;
+        }
+
+        /*
+         * 计算滤波时窗口每一侧需要额外读取的点数
+         */
+        private int GetFilterMargin(float passLowFreq)
+        {
+            float sampleRate = m_SourceSignal.GetSampleFreq();
+            if (!(passLowFreq > 0) || !(sampleRate > 0))
+                return 0;
+
+            // One full period of the pass frequency, rounded up; e.g. 100 at 1000 Hz gives 10
+            // samples and 0.5 gives 2000.
+            double margin = Math.Ceiling((double)sampleRate / passLowFreq);
+            if (margin > MaxFilterMargin)
+                return MaxFilterMargin;
+            return (int)margin;
         }
 
         /*
@@ -181,6 +204,17 @@
             float[] dataTmp = null;
             float[] xDataTmp = null;
 
+            // Neighbouring samples are only needed for smoothing. They are read before the window,
+            // so the window stays the last block read from the source.
+            float[] leadData = new float[0];
+            float[] tailData = new float[0];
+            if (isFilter)
+            {
+                int margin = GetFilterMargin(passLowFreq);
+                leadData = ReadLeadData(dataPos, margin);
+                tailData = ReadTailData(dataPos, margin);
+            }
+
             long len = m_SourceSignal.ReadSerialDataFromFile(0, dataPos.nTotalDataPos, dataPos.nPerDataCount,
                     ref dataTmp, ref xDataTmp, true);
             // On a failed read both outputs are zero-filled arrays of nPerDataCount, so callers
@@ -204,21 +238,20 @@
                 if (isSignalReverse)
                 {
                     //数据翻转
-                    for (int i = 0; i < dataTmp.Length; i++)
-                    {
-                        // Negation happens in place before filtering, so when both flags are set
-                        // the filter smooths the reversed data.
-                        dataTmp[i] = -dataTmp[i];
-                    }
+                    // Negation happens in place before filtering and covers the neighbouring samples
+                    // too, so when both flags are set the filter smooths reversed data throughout.
+                    ReverseData(leadData);
+                    ReverseData(dataTmp);
+                    ReverseData(tailData);
                 }
                 if (isFilter)
                 {
                     //数据滤波
                     PrepareAlg(passLowFreq);
-                    float[] dataFilter = new float[dataTmp.Length];
-                    FilterUser.PingJunFilter(dataTmp,
-                            m_SourceSignal.GetSampleFreq(), passLowFreq, dataFilter);
-                    yData = dataFilter;
+                    // The samples after the window only adjoin it when the window was read in full.
+                    if (len < dataPos.nPerDataCount || dataTmp.Length != dataPos.nPerDataCount)
+                        tailData = new float[0];
+                    yData = FilterWindow(leadData, dataTmp, tailData, passLowFreq);
                     
                 }
                 else
@@ -238,6 +271,83 @@
             }
 }
 
+        private static void ReverseData(float[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = -data[i];
+            }
+        }
+
+        /*
+         * 读取窗口之前的相邻数据，没有时返回空数组
+         */
+        private float[] ReadLeadData(DATAPOS dataPos, int margin)
+        {
+            // Near the start of the recording there are fewer samples than the margin asks for.
+            int count = margin;
+            if (dataPos.nTotalDataPos < count)
+                count = (int)dataPos.nTotalDataPos;
+            if (count <= 0)
+                return new float[0];
+
+            var startPos = dataPos.nTotalDataPos;
+            startPos -= count;
+            float[] data = null;
+            float[] xData = null;
+            long len = m_SourceSignal.ReadSerialDataFromFile(0, startPos, count,
+                    ref data, ref xData, true);
+            // An incomplete block might leave a gap before the window, so it is not used at all.
+            if (len < count || data == null || data.Length != count)
+                return new float[0];
+            return data;
+        }
+
+        /*
+         * 读取窗口之后的相邻数据，没有时返回空数组
+         */
+        private float[] ReadTailData(DATAPOS dataPos, int margin)
+        {
+            if (margin <= 0)
+                return new float[0];
+
+            var startPos = dataPos.nTotalDataPos;
+            startPos += (int)dataPos.nPerDataCount;
+            float[] data = null;
+            float[] xData = null;
+            long len = m_SourceSignal.ReadSerialDataFromFile(0, startPos, margin,
+                    ref data, ref xData, true);
+            if (len <= 0 || data == null)
+                return new float[0];
+
+            // A short block still starts right after the window, so its samples can be used.
+            int count = (int)Math.Min(len, data.Length);
+            if (count > margin) count = margin;
+            float[] tailData = new float[count];
+            Array.Copy(data, tailData, count);
+            return tailData;
+        }
+
+        /*
+         * 连同两侧相邻数据一起滤波，只返回窗口内的结果
+         */
+        private float[] FilterWindow(float[] leadData, float[] windowData, float[] tailData,
+            float passLowFreq)
+        {
+            float[] joined = new float[leadData.Length + windowData.Length + tailData.Length];
+            leadData.CopyTo(joined, 0);
+            windowData.CopyTo(joined, leadData.Length);
+            tailData.CopyTo(joined, leadData.Length + windowData.Length);
+
+            float[] joinedFilter = new float[joined.Length];
+            FilterUser.PingJunFilter(joined,
+                    m_SourceSignal.GetSampleFreq(), passLowFreq, joinedFilter);
+
+            float[] dataFilter = new float[windowData.Length];
+            Array.Copy(joinedFilter, leadData.Length, dataFilter, 0, dataFilter.Length);
+            return dataFilter;
+        }
+
         public void SaveWaveHeaderAligningSignalData(float[] data,float ave, DATAPOS dataPos)
         {
             if (data == null || data.Length == 0 )
